The character-select row jumps: every tap teleports all jellies 1.5 units in a single frame, so it is hard to follow which way the row moved or which character just arrived in the centre. The row should glide from slot to slot over a short, adjustable time, with no time at all behaving exactly as today. While it is moving, neither the tap-to-play nor the unlock panel should show. A tap made mid-glide must act on the row where it is about to land. Starting the game during a glide must never leave jellies stranded between slots.

Today a tap that hits an off-centre jelly goes through MoveJellys. That method picks a step from the tap's side of the screen: the right half gives -1.5, the left half +1.5. It then rewrites every jelly's position in the same frame as x + xPos, with y 0.535 and z 5.7. Nothing happens in between, so the row teleports. The panel loop at the end of Update runs in that same frame, finds whatever now sits exactly at x 0, and switches tapTopPlay and unlockCharacter to match. The whole selector is built on that exact-zero test. The purchase branch requires the question mark at exactly x 0, the panel loop requires exactly 0, and MoveJellys tells "slide" from "select" by comparing the hit collider's x with 0.

That exactness is why an animation cannot simply move each jelly by speed times Time.deltaTime. Frame deltas are arbitrary floats, so after a few frames the x values would stop being multiples of 1.5. The centred jelly would end at something like 0.0000001, and every check above would silently stop working. Whatever I build has to land each jelly on start plus the full step, never on an accumulated sum of small steps.

So I record where each jelly starts when a glide begins, and compute its position from that start and a progress value between 0 and 1. I keep the starts in a Dictionary keyed by the GameObject rather than by list index. The jelly list is rebuilt by CheckJellys from FindGameObjectsWithTag, and once three characters are unlocked Update does that every frame, so list order is not something to rely on mid-glide. On the frame where progress reaches 1, the position is startX + slideOffset computed directly. Starts are multiples of 1.5 and the offset is ±1.5, so the result is exact and the == 0 checks keep holding. Between those ends I ease with Mathf.SmoothStep so the glide starts and stops softly. The same class of UnityEngine call is already used everywhere here.

The duration is a public field, slideDuration, defaulting to 0.25 seconds. When it is 0 or less, BeginSlide completes the glide immediately. Jellies then land in the very frame of the tap, and the panel loop sees them in that frame, which is today's behaviour. A test or scene that wants the old instant step only has to set it to zero. xPos is kept and still reset to 0 after each use, since other code or tests may read it. The existing tap-in-the-exact-middle case gives xPos 0, and I start no glide then, matching the old no-op move.

Update gets a step at the top: if a glide is running, advance it by Time.deltaTime. The interesting question is what a tap does while the row is moving. I considered ignoring taps until the glide ends, but rapid tapping would then feel dropped. I also considered queueing steps, but that brings back the accumulation problem. Instead a tap first finishes the running glide, snapping every jelly to its destination, and only then raycasts. The hit, the purchase test and MoveJellys' own x 0 test all see a row at rest, so none of the exact comparisons ever meet an in-between position.

Snapping and then raycasting in the same frame has a catch. The colliders have just been moved through their transforms, and with automatic transform syncing off the physics scene may still hold their old places. So I call Physics.SyncTransforms after finishing the glide and before Physics.Raycast. The ray itself comes from the screen position computed earlier in Update and does not depend on the jellies, so it stays valid.

For the panels, the loop currently only acts when something sits at exactly 0. If I leave it alone, tap-to-play stays visible during a glide toward the question mark, and the player could start the game mid-move. While a glide runs I therefore hide both panels and skip the x 0 test inside the loop. When the glide completes, sliding is false in that frame and the loop restores the right panel from the centred object. startGame is only written by that loop, so it keeps its last value during a glide. I leave it that way rather than guess at its meaning elsewhere.

The other way a glide could be cut off is the component being disabled. tapToPlay turns off choseChracter when the game starts, and a disabled component gets no more Update calls. So OnDisable finishes any running glide, and the row is never frozen between slots. OnDisable also runs during teardown, when jellies may already be destroyed. The position loop therefore skips entries that compare equal to null and entries missing from the start dictionary. The second case covers a jelly spawned after the glide began. The question mark destroyed once three are unlocked is the other likely casualty: it can remain in the list for a frame after Destroy, and after destruction it fails the null test.

The purchase path keeps its instant placement. characterJelly[character] appears at the question mark's x and the question mark jumps 1.5 to the right. Because a tap always finishes the glide first, the question mark is guaranteed to be at rest when the purchase test reads its x. Start's centring loop also stays instant, since nobody should watch the row scroll on load.

Here is an example under the present lines. Say a jelly sits at 1.5 and the player taps it on the right half of the screen. In that frame every jelly moves by -1.5, the tapped one is at 0, and tap-to-play shows immediately.

Under the new lines with the default 0.25 and frames of 0.05 seconds, the first frame gives progress 0.2. SmoothStep of that is 3·0.04 − 2·0.008 = 0.104, so the jelly is drawn at 1.5 − 0.156 = 1.344 and both panels are hidden. On the fifth frame progress is 1, the jelly lands on 1.5 − 1.5 = 0 exactly, and tap-to-play returns.

A second example: the player taps again at that 0.2 point. FinishSlide puts the jelly at 0 first. If the ray now hits it, MoveJellys takes the x == 0 branch and saves it as chosenCharacter, exactly as a tap on the resting row would.

The header comment describes the row as sliding in steps of 1.5 and the current pick as whatever sits at 0. I update it to say that the row glides over slideDuration, that the pick is what rests at 0, and that a tap during a glide first completes it. The panel comment in Update gains the hidden-while-gliding rule. MoveJellys gets a note that the step is handed to the glide rather than applied.

A test should pin several things down. With slideDuration 0, a tap moves the row in the same frame, exactly as before. With a positive duration, positions after enough accumulated time are exact multiples of 1.5, and the centred one is exactly 0. Both panels are inactive while a glide runs. A tap during a glide first lands the row and then acts on it. Disabling the component mid-glide leaves every jelly on a slot. A harness whose deltaTime stays 0 would never finish a glide on its own, so such tests should either advance time or set the duration to 0.

@@ -1,8 +1,9 @@
 /*
- * Runs the character-select row. Saved unlocks decide which jellies are spawned, the row slides in
- * steps of 1.5, and whatever sits at x 0 is the current pick. The jelly list caches every object
- * tagged jellyCube and must be refreshed with CheckJellys whenever one is spawned or removed. Taps
- * go through a raycast. A centred question mark buys the next character with saved coins. Any
+ * Runs the character-select row. Saved unlocks decide which jellies are spawned, the row glides in
+ * steps of 1.5 over slideDuration seconds, and whatever rests at x 0 is the current pick. The jelly
+ * list caches every object tagged jellyCube and must be refreshed with CheckJellys whenever one is
+ * spawned or removed. Taps go through a raycast; a tap during a glide first lands the row where it
+ * was heading. A centred question mark buys the next character with saved coins. Any
  * other hit either slides the row or saves the centred jelly's name, which Start uses to centre it
  * again on the next load.
  */
@@ -24,6 +25,12 @@
     public List<GameObject> jelly;
     private RaycastHit hit;
     private Ray ray;
+    // Seconds one 1.5 step of the row takes to glide; 0 or less moves it at once.
+    public float slideDuration = 0.25f;
+    private bool sliding;
+    private float slideTime;
+    private float slideOffset;
+    private Dictionary<GameObject, float> slideStart = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -88,8 +95,16 @@
     {
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
+        if (sliding)
+        {
+            SlideJellys();
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            // A tap never acts on a row in motion: the running glide is completed first, and the
+            // colliders are synced so the hit and the x 0 checks below see the row at rest.
+            FinishSlide();
+            Physics.SyncTransforms();
             if (Physics.Raycast(ray, out hit))
             {
                 if (hit.collider != null)
@@ -130,11 +145,17 @@
             Destroy(GameObject.Find("questionMark(Clone)"));
             CheckJellys();
         }
-        // Whichever object sits exactly at x 0 sets the panels: a jelly shows tap-to-play and
-        // hides unlock, and the question mark does the reverse.
+        // While the row glides, both panels stay hidden. Once it rests, whichever object sits
+        // exactly at x 0 sets the panels: a jelly shows tap-to-play and hides unlock, and the
+        // question mark does the reverse.
+        if (sliding)
+        {
+            tapTopPlay.SetActive(false);
+            unlockCharacter.SetActive(false);
+        }
         foreach (GameObject temp in jelly)
         {
-            if (temp.transform.position.x == 0)
+            if (!sliding && temp.transform.position.x == 0)
             {
                 if (temp.gameObject.name != "questionMark(Clone)")
                 {
@@ -176,9 +197,11 @@
             {
                 xPos += 1.5f;
             }
-            foreach (GameObject temp in jelly)
-            {
-                temp.transform.position = new Vector3(temp.transform.position.x + xPos, 0.535f, 5.7f);
+            // The step is not applied at once: the row glides there over slideDuration and only
+            // counts as moved once it rests.
+            if (xPos != 0)
+            {
+                BeginSlide(xPos);
             }
             // Reset after each use so steps never add up across taps.
             xPos = 0;
@@ -190,4 +213,61 @@
             PlayerPrefs.Save();
         }
     }
+    void BeginSlide(float offset)
+    {
+        slideStart.Clear();
+        foreach (GameObject temp in jelly)
+        {
+            slideStart[temp] = temp.transform.position.x;
+        }
+        slideOffset = offset;
+        slideTime = 0;
+        sliding = true;
+        // With no duration the row lands in the same frame, as a plain step would.
+        if (slideDuration <= 0)
+        {
+            FinishSlide();
+        }
+    }
+    void SlideJellys()
+    {
+        slideTime += Time.deltaTime;
+        float progress = slideDuration > 0 ? Mathf.Clamp01(slideTime / slideDuration) : 1;
+        ApplySlide(progress);
+    }
+    void FinishSlide()
+    {
+        if (sliding)
+        {
+            ApplySlide(1);
+        }
+    }
+    void ApplySlide(float progress)
+    {
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        foreach (GameObject temp in jelly)
+        {
+            float startX;
+            // Skips anything already destroyed and anything spawned after the glide began.
+            if (temp == null || !slideStart.TryGetValue(temp, out startX))
+            {
+                continue;
+            }
+            // The last frame lands on start plus the whole step, so every x stays an exact
+            // multiple of 1.5 for the x 0 checks.
+            float newX = progress >= 1 ? startX + slideOffset : startX + slideOffset * eased;
+            temp.transform.position = new Vector3(newX, 0.535f, 5.7f);
+        }
+        if (progress >= 1)
+        {
+            sliding = false;
+            slideStart.Clear();
+        }
+    }
+    void OnDisable()
+    {
+        // Starting the game disables this component; a glide cut short there would leave the
+        // row between slots, so it is completed first.
+        FinishSlide();
+    }
 }
